Route parsing settings have two switches that narrow what is taken from the route: only point names and coordinates, and no airway search. The constructor that accepts coordinate settings can set only the first, as a bare true or false, so turning airway search off along with coordinate settings needs a second step. The choice also cannot be read back as a whole. Let callers state the whole restriction as one readable value, at construction or later, and read it back, with meaningless values rejected. Existing calls, both switches and saved settings must keep working as they do.

The settings object carries two independent booleans that narrow a route parse, ParseOnlyPointNamesAndCoordinates and NotSearchAirways, plus an optional coordinate settings object. The constructor that takes arguments accepts the first boolean and the coordinate settings, and its own comment says that NotSearchAirways stays false. Anyone who wants airways skipped and also has coordinate settings to pass must build the object and then assign the second switch separately.

The need shows in how the class is used. The coordinate list control passes a bare false or true followed by coordinate settings, which says little at the call site about what is being restricted, while the telegram code reaches the airway switch through an object initializer. Field15Field reads both booleans from the same settings object. So the two switches really are one question, how much of the route to look for, but there is no single value that answers it.

The smallest answer would be a third constructor parameter for the airway switch. I don't like it: a call would then carry two adjacent unlabelled booleans, which are easy to swap without the compiler noticing. An enumeration names each choice where it is written. I call it Field15ParseRestrictions and give it None, PointNamesAndCoordinatesOnly and NoAirways, with the values 0, 1 and 2.

I make it a flags enumeration rather than a plain list of modes. The setters of the two booleans are independent, so both can be true at once, and a list of three exclusive modes would have no honest answer for that state. Whether the parser treats both switches together differently from the first alone still has to be checked in Field15Field, and I don't want this class to decide it. With flags, each of the four states has exactly one value, and reading the value and writing it back loses nothing.

The value must not become a third piece of state. The class is marked Serializable, so a new instance field would join what a formatter writes, and objects saved earlier would lack it. I therefore compute the value from the two existing booleans and store it back into them. The boolean properties and the combined view can never disagree, because there is only one place where the truth is kept.

For access I choose a pair of methods, GetRestrictions and SetRestrictions, over a property, although the surrounding members are properties. The class has a type converter called ExpandConverter, so it probably appears in a property editor, and a public property would probably turn up there as a duplicate of the two switches. A serializer that walks public properties would likewise pick it up and add an element to saved data. Methods avoid both without extra attributes. The cost is that an object initializer cannot use them, which the new constructor makes up for.

Take a caller who wants airways skipped and has new ParseCoordinateFieldSettings(true) to hand. At present, passing false and that object gives ParseOnlyPointNamesAndCoordinates false and NotSearchAirways false, and a separate assignment is needed to make the second one true. With the new constructor, passing Field15ParseRestrictions.NoAirways and the same object gives false and true straight away, and GetRestrictions returns NoAirways. Passing both flags combined, value 3, gives true and true. The existing call with true as its first argument still gives true and false, which now also reads back as PointNamesAndCoordinatesOnly.

SetRestrictions replaces the whole choice instead of adding to it, so None clears both switches even if they were set earlier through the properties. That is the reading that makes it the mirror of GetRestrictions. An enumeration variable can also hold bits that have no meaning, such as 4 produced by a cast. Ignoring them would quietly run an unrestricted parse that the caller did not ask for, so the method throws ArgumentOutOfRangeException before it touches either boolean. The constructor goes through the same method and so refuses the same values.

Existing callers are safe at overload resolution. A boolean does not convert to an enumeration, so calls that start with true or false still bind to the boolean constructor, and the new constructor requires its first argument, so creation without arguments is not drawn to it. It chains to the default constructor in the same way as the boolean one, which keeps the names registered, and it stores the coordinate settings as passed, without cloning, so the two behave alike there. The comment in the boolean constructor should point to the new route, and the header and class comments should say that the combined value is derived.

A test should walk all four combinations of the two booleans, check the value GetRestrictions returns for each, and feed it to SetRestrictions on a fresh object to get the same pair back. It should confirm that None clears two switches that were true, that value 4 throws and leaves both booleans as they were, and that the new constructor keeps the very coordinate settings instance it is given. One more case should pin that the boolean constructor still leaves NotSearchAirways false.

@@ -1,6 +1,7 @@
 /*
  * Holds the route-parsing settings: whether only point names and coordinates are parsed, optional
- * coordinate parse settings, and whether trace candidates are dropped. The constructors register
+ * coordinate parse settings, and whether trace candidates are dropped. The two switches can also be
+ * set and read together as one Field15ParseRestrictions value. The constructors register
  * the two boolean names in the inherited _properties list, and the copy constructor clones the
  * coordinate settings.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// Because of [Serializable], an instance that holds coordinate settings can be serialized with
     /// a formatter only if ParseCoordinateFieldSettings is serializable too.
+    /// The Field15ParseRestrictions value is computed from the two switches and has no field of its
+    /// own, so it adds nothing to the serialized data.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandConverter))]
@@ -65,20 +68,60 @@
         public ParseField15Settings(bool parseOnlyPointNamesAndCoordinates, ParseCoordinateFieldSettings parseCoordinateFieldSettings = null): this()
         {
             // Chains to the default constructor so the names are registered. NotSearchAirways
-            // stays false, and the coordinate settings object is stored as passed, without
-            // cloning.
+            // stays false (the constructor taking Field15ParseRestrictions can set it), and the
+            // coordinate settings object is stored as passed, without cloning.
             _parseOnlyPointNamesAndCoordinates = parseOnlyPointNamesAndCoordinates;
             _parseCoordinateFieldSettings = parseCoordinateFieldSettings;
         }
 
         /// <summary>
+        /// Конструктор с полным набором ограничений разбора
+        /// </summary>
+        /// <param name="restrictions"></param>
+        /// <param name="parseCoordinateFieldSettings"></param>
+        public ParseField15Settings(Field15ParseRestrictions restrictions, ParseCoordinateFieldSettings parseCoordinateFieldSettings = null): this()
+        {
+            // The coordinate settings object is stored as passed here too.
+            SetRestrictions(restrictions);
+            _parseCoordinateFieldSettings = parseCoordinateFieldSettings;
+        }
+
+        /// <summary>
         /// The setters assign directly and raise no property-changed event.
+        /// GetRestrictions and SetRestrictions work on the same two switches.
         /// </summary>
         public bool ParseOnlyPointNamesAndCoordinates { get { return _parseOnlyPointNamesAndCoordinates; } set { _parseOnlyPointNamesAndCoordinates = value;} }
 
         public ParseCoordinateFieldSettings ParseCoordinateFieldSettings { get { return _parseCoordinateFieldSettings; } set { _parseCoordinateFieldSettings = value; } }
 
         public bool NotSearchAirways { get { return _notSearchAirways; } set { _notSearchAirways = value; } }
+
+        /// <summary>
+        /// Получить ограничения разбора по текущим настройкам
+        /// </summary>
+        /// <returns></returns>
+        public Field15ParseRestrictions GetRestrictions()
+        {
+            // A method rather than a property, so that property editors and serializers do not
+            // pick up a duplicate of the two switches.
+            Field15ParseRestrictions restrictions = Field15ParseRestrictions.None;
+            if (_parseOnlyPointNamesAndCoordinates) restrictions |= Field15ParseRestrictions.PointNamesAndCoordinatesOnly;
+            if (_notSearchAirways) restrictions |= Field15ParseRestrictions.NoAirways;
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Задать ограничения разбора (заменяет оба переключателя)
+        /// </summary>
+        /// <param name="restrictions"></param>
+        public void SetRestrictions(Field15ParseRestrictions restrictions)
+        {
+            const Field15ParseRestrictions known = Field15ParseRestrictions.PointNamesAndCoordinatesOnly | Field15ParseRestrictions.NoAirways;
+            if ((restrictions & ~known) != 0) throw new ArgumentOutOfRangeException("restrictions");
+
+            _parseOnlyPointNamesAndCoordinates = (restrictions & Field15ParseRestrictions.PointNamesAndCoordinatesOnly) != 0;
+            _notSearchAirways = (restrictions & Field15ParseRestrictions.NoAirways) != 0;
+        }
 
         /// <summary>
         /// Вывести строку с информацie об объекте
@@ -90,4 +133,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Ограничения разбора маршрута, значения можно объединять
+    /// </summary>
+    [Flags]
+    public enum Field15ParseRestrictions
+    {
+        /// <summary>Без ограничений</summary>
+        None = 0,
+        /// <summary>Только точки и координаты</summary>
+        PointNamesAndCoordinatesOnly = 1,
+        /// <summary>Не искать воздушные трассы</summary>
+        NoAirways = 2
+    }
 }
